An effect built on this base class has no way to follow its view in and out of the window. Setup waits for the view to reach a window, but when the view leaves again the subclass hears nothing, so whatever it set up stays in place until the effect itself is detached. Views that come and go need better than that.

Let a subclass opt in to having its effect torn down each time the view leaves the window and set up afresh on every return, with setup and teardown strictly paired. Effects that do not opt in must behave exactly as now.

The base class treats arrival in a window as the moment to set an effect up, but it has no matching notion of departure. OnAttached either runs the setup at once, when the view is already in a window, or subscribes to ViewAttachedToWindow and waits. Nothing subscribes to ViewDetachedFromWindow, and the comment on _isAttachedToWindow says outright that nothing in the class resets it. A subclass that holds a listener, a drawable or an animation therefore keeps it for as long as the effect is attached, even while the view is off screen.

The two paths through OnAttached also disagree about what happens on a return. When setup is deferred, the handler stays subscribed after its first call, so a view that leaves and comes back gets OnEffectAttached a second time with no OnEffectDetached in between. When the view is already in a window, the method returns before subscribing, so a return does nothing at all. A subclass cannot build its own leave-and-return handling on top of that, because it cannot tell which of the two it will get.

I want this as an option and not as new behaviour for everyone. BorderEffectPlatform derives from this class and overrides the three hooks; whether its teardown is safe to run several times in the life of one effect would have to be checked. A protected virtual property, ReleasesOutsideWindow, that returns false by default leaves it and any other subclass alone, and an effect that wants the pairing overrides one member. The new member is virtual rather than abstract for the same reason: existing subclasses have to keep compiling.

The alternative is a fourth hook that merely announces the departure. That would push the bookkeeping onto each subclass: remembering whether it has been torn down, coping with the repeated setup call, and ignoring a final detach that arrives while the view is outside. The existing OnEffectAttached and OnEffectDetached already describe setup and teardown, so reusing them keeps the contract small and puts the state in one place, next to the flag that already tracks it.

With the option on, OnAttached has to subscribe to both events even when the view is in a window from the start; otherwise the first departure would tear the effect down and no return would ever bring it back. So the early return now applies only when the option is off. Setup still runs before the subscriptions on that path, and it runs once, since the attached event only fires on a later arrival. With the option off, the subscriptions and their conditions are the same as today.

The departure handler clears _isAttachedToWindow before it calls OnEffectDetached. As the header says, property changes are passed on only once that flag is set, so an opted-in subclass gets none while its effect is down. It should not miss anything by that, because the next setup receives the element again and can read its current values. The flag also makes the handler harmless if there is nothing to tear down.

OnDetached needs the most care. Today it calls OnEffectDetached whenever the view is alive, which would be a second teardown if the view has already left the window. With the option on it makes that call only while the flag is set, then drops both subscriptions and clears the flag, so a later attachment of the same effect starts clean. With the option off the call stays unconditional, including for a view that never reached a window. Because the property is consulted on both attach and detach, its comment asks overrides to return a constant; an answer that changed in between could leave a handler subscribed.

Take a view that is outside a window when the effect attaches, then enters, leaves, re-enters, and finally loses the effect. At present the subclass sees attached, attached, detached; with the option on it sees attached, detached, attached, detached. If the view is in a window from the start and then leaves and returns, the present calls are attached and detached only, while the option again gives two full pairs. If the effect is removed while the view is outside, the option gives one attached and one detached, the latter at the moment of leaving.

A test should use a small subclass that records its hook calls and drive it through those sequences with the option on, asserting strict alternation, plus the case of a view that never reaches a window, where no hook should fire. The same sequences with the option off should pin today's calls, repeated setup included, since that is what existing effects may rest on. One more case should change a property while the view is outside and check that nothing is forwarded until the effect is set up again.

@@ -3,7 +3,8 @@
  * then forwards attach, detach and element property changes to three abstract hooks that
  * subclasses implement. The sealed overrides choose the view (the container if present, otherwise
  * the control) and skip work when it is not alive. Property changes are passed on only after the
- * attached-to-window flag has been set.
+ * attached-to-window flag has been set. A subclass can opt in to following the window: the effect
+ * is then torn down whenever the view leaves its window and set up again whenever it returns.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -20,9 +21,18 @@
     public abstract class BasePlatformEffect : PlatformEffect
     {
         /// <summary>
-        /// Set once the view reaches a window; nothing in this class resets it.
+        /// Set once the view reaches a window. It is reset only when ReleasesOutsideWindow is true,
+        /// and then tells whether the effect is currently set up.
         /// </summary>
         private bool _isAttachedToWindow;
+
+        /// <summary>
+        /// Override to return true to have OnEffectDetached called each time the view leaves its
+        /// window and OnEffectAttached each time it returns, always in pairs. Property changes are
+        /// not forwarded while the view is outside a window.
+        /// It is read on both attach and detach, so an override should return a constant.
+        /// </summary>
+        protected virtual bool ReleasesOutsideWindow => false;
 
         protected abstract void OnEffectAttached(XView view, XElement element);
         protected abstract void OnEffectDetached(XView view);
@@ -42,18 +52,28 @@
             if (view.IsAttachedToWindow)
             {
                 ViewOnViewAttachedToWindow();
-                return;
+
+                // An effect that follows the window still has to hear about later returns.
+                if (!ReleasesOutsideWindow) return;
             }
 
             view.ViewAttachedToWindow += ViewOnViewAttachedToWindow;
+            if (ReleasesOutsideWindow)
+                view.ViewDetachedFromWindow += ViewOnViewDetachedFromWindow;
         }
 
         protected sealed override void OnDetached()
         {
             var view = View;
             if (!view.IsAlive()) return;
-            OnEffectDetached(view);
+            // An effect that follows the window is already torn down if the view is outside one.
+            if (!ReleasesOutsideWindow || _isAttachedToWindow)
+                OnEffectDetached(view);
             view.ViewAttachedToWindow -= ViewOnViewAttachedToWindow;
+
+            if (!ReleasesOutsideWindow) return;
+            view.ViewDetachedFromWindow -= ViewOnViewDetachedFromWindow;
+            _isAttachedToWindow = false;
         }
 
         protected sealed override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -75,5 +95,18 @@
             if (view.IsAlive() && element != null)
                 OnEffectAttached(view, element);
         }
+
+        /// <summary>
+        /// Subscribed only when ReleasesOutsideWindow is true. Clears the flag first, so that
+        /// property changes stop before the teardown runs.
+        /// </summary>
+        private void ViewOnViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            if (!_isAttachedToWindow) return;
+            _isAttachedToWindow = false;
+            var view = View;
+            if (view.IsAlive())
+                OnEffectDetached(view);
+        }
     }
 }
